Looking up a class among the InnerClasses entries gives up at the first entry whose inner key is missing, so a class recorded after it is reported as not inner and its info is not found. Such entries should not hide later ones, since callers rely on these answers.

Both lookups walk the InnerClasses entries and compare inner_class_key with the key they are given. They call Equals directly on inner_class_key, so an entry whose key is null throws instead of simply failing to match. In isInnerClass the comment admits the result: the catch logs the exception and the method returns false, even if a later entry would match. The summary of getInnerClassInfo says the same, listing a null inner key met first as a reason for returning null. The answer therefore depends on the order of the table, not just on what it contains.

Take two entries, the first with a null inner key and the second with the key for Outer$B. Under the present lines, isInnerClass for Outer$B throws on the first entry and ends up false, and getInnerClassInfo gives null. Under the new condition the first entry fails the test, the loop reaches the second, and the calls give true and that second entry. With the order reversed, both versions find Outer$B at once, which is why the fault is easy to miss.

I put the check in the match condition itself, because an entry with no inner key cannot be the class being asked for; it is a non-match, not an error. Moving a try inside the loop would also let the search continue, but it would use an exception for an ordinary case and log every time. Dropping such entries while the attribute is read would lose data that other code probably still wants. I also test p for null in the same condition, since the as cast can yield null and would stop the search in the same way.

Callers see two differences: a match behind a keyless entry is now found, and such an entry no longer causes a logged exception here. The synthetic analysis asks getInnerClassInfo about the type of a constructor call, so it can now receive an entry where it used to get null; it probably handles that already, as it does for any normal match. The two comments describing the early stop become false and need rewording. A test should pin the keyless entry before, after and without a matching one, the last still giving false and null.

@@ -293,9 +293,9 @@
 				foreach (object o in cattr.Classes)
 				{
 					CJadaInnerClassInfo p = o as CJadaInnerClassInfo;
-					// An entry with a null inner key throws here; the catch below logs it and the
-					// method returns false, even if a later entry would match.
-					if (p.inner_class_key.Equals(key))
+					// An entry whose inner key could not be resolved matches nothing; it is passed
+					// over so that the entries after it are still compared.
+					if (p != null && p.inner_class_key != null && p.inner_class_key.Equals(key))
 					{
 						return true;
 					}
@@ -342,8 +342,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the first entry whose inner key equals classname_key, or null if none matches,
-		/// there is no InnerClasses attribute, or a null inner key is met first.
+		/// Returns the first entry whose inner key equals classname_key, or null if none matches
+		/// or there is no InnerClasses attribute. Entries with a null inner key are passed over.
 		/// </summary>
 		public CJadaInnerClassInfo getInnerClassInfo( Object classname_key )
 		{
@@ -357,7 +357,8 @@
 				foreach (object o in cattr.Classes)
 				{
 					CJadaInnerClassInfo p = o as CJadaInnerClassInfo;
-					if (p.inner_class_key.Equals(classname_key))
+					// As in isInnerClass, an entry without an inner key must not end the search.
+					if (p != null && p.inner_class_key != null && p.inner_class_key.Equals(classname_key))
 					{
 						return p;
 					}
